On the fragment exchange page, the exchange button sends a request on every press. Pressing it with nothing selected asks the server to exchange zero units, and pressing it twice before the answer arrives asks for the same exchange twice, which can spend more fragments than the player meant. An answer that arrives after the player has left the page still triggers a back step. A press should send at most one real exchange at a time, a lost answer must not block the button for good, and late answers should still show the award without navigating.

The exchange handler is unconditional today. OnExchangeBtnClicked shows the loading overlay and hands (int)_Slider.value to ReqDuiHuan_LingHun, whatever that value is and whatever has been sent before. The callback checks ErrCode and, on success, calls OnBackPage and shows the award. Nothing ties a reply to the press that caused it, or to the time the page is actually open.

The first consequence is the empty exchange. The comment on the plus and minus buttons says they stop at 0, so 0 is an ordinary position of the slider, and probably the one the page opens with. With the slider at 0, the present handler puts up the overlay and sends a count of 0. At best the server refuses it; at worst it answers with success and the page closes on an exchange of nothing. Checking the count before anything else happens means that press neither shows the overlay nor reaches StoreSvc.

The second consequence is the repeated exchange. Take a slider at 3 and two quick presses. Under the present lines both reach ReqDuiHuan_LingHun with 3, so the player may part with 6 units after choosing 3, provided enough are held. Each successful reply also calls OnBackPage, so the second may step back from whatever lies beneath. The overlay may be meant to prevent this, but its 0.5f argument is probably a delay before it appears, and I do not want the spending of items to hang on how an overlay treats input.

The third consequence concerns leaving. ExitPage detaches the Event_ExchangeSucc handler and the slider listener, but the anonymous delegate given to ReqDuiHuan_LingHun is not withdrawn. If the player goes back while a reply is on its way, the delegate still runs and calls OnBackPage for a page that is already gone. Depending on how the base class implements it, that probably closes the page the player has moved on to.

A plain boolean set on send and cleared on reply is the obvious fix for the double press, but a reply that never comes would leave the button dead for as long as the page stays open. The overlay is already given 10, which is most likely its limit in seconds, so I use the same number as the limit for refusing further presses. One constant, ReplyWaitSeconds, feeds both ShowLoading and the deadline, so the two cannot drift apart. I measure against Time.realtimeSinceStartup because a change to the game's time scale should not stretch or shorten the wait.

For example, a press at second 100 with 3 selected sets the deadline to 110. A press at 101 returns without a request. If no answer has come, a press at 110 is accepted again. If a failed answer arrives at 102, the wait ends there and the player can retry at once instead of sitting out the remaining seconds. The strict comparison in IsWaitingReply also means that the initial deadline of 0 never counts as waiting.

The deadline alone does not settle which reply may navigate, so every send also gets a number. The delegate captures its own number and compares it with the current one when the reply lands. Leaving the page moves the number on, as does a new send after the deadline, and so does handling a current reply. Only the latest outstanding exchange can therefore close the page, and only once. A slow reply that arrives at second 112, with no newer send and the page still open, still matches and closes the page as it does today.

Not every part of a late reply should be dropped. If the server has completed the exchange, the award is real, and the player ought to see it even from another page, so ShowReceiveItem stays outside the navigation check and depends only on ErrCode. Hiding the overlay also stays unconditional, as the comment there already says. If an older reply lifts the overlay while a newer exchange is pending, the deadline still refuses another press.

I considered starting the slider at 1 so that an empty exchange would be harder to make, but that changes what the page shows on opening and what one press of AddBtn gives, and a test clicks that button right after the page comes up. It would also do nothing for a player who moves the slider back to 0. Disabling the button visually would need a new reference assigned in the prefab, so I leave appearance alone. ExchangePage opens this page with an item id, and that contract is untouched.

A test should press exchange at 0 and see no request, then press twice at 3 and see exactly one request carrying 3. It should also cover a failed reply followed by an immediate retry, a missing reply followed by a retry after the limit, and a successful reply delivered after leaving, where the award appears and no further back step happens. That last case is the one most easily broken again later.

@@ -1,8 +1,9 @@
 /*
  * Trades character fragments at LingHunBiCnt per unit. A whole-number slider picks how many of the
  * held fragments to exchange and shows the total, and the exchange button sends that amount to
- * StoreSvc. A successful reply closes the page and shows the award, and Event_ExchangeSucc also
- * resets the page.
+ * StoreSvc. An amount of 0 is not sent, and neither is a second exchange while one is waiting for
+ * its reply. A successful reply shows the award, and closes the page if it answers the latest
+ * exchange and the page has not been left since. Event_ExchangeSucc also resets the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
     Text _ExchangeVal;
     [SerializeField]
     Slider _Slider;
+    // How long an exchange without a reply blocks the next one. The loading overlay gets the
+    // same limit.
+    const int ReplyWaitSeconds = 10;
     ChaFragItemInfo mInfo;
+    // Number of the latest exchange. It also moves on when the wait for a reply ends, so a reply
+    // with an older number no longer concerns the page.
+    int mExchangeId;
+    // Real time until which a further exchange is refused, 0 when none is waiting.
+    float mWaitUntil;
     protected override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
@@ -46,6 +55,9 @@
     {
         StoreSvc.Instance.Event_ExchangeSucc -= Instance_Event_ExchangeSucc;
         _Slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+        // The reply delegate cannot be withdrawn from StoreSvc, so a pending exchange is
+        // disowned here and its reply will not navigate.
+        StopWaiting();
         base.ExitPage();
     }
    
@@ -81,6 +93,17 @@
         Refresh();
     }
 
+    bool IsWaitingReply()
+    {
+        return Time.realtimeSinceStartup < mWaitUntil;
+    }
+
+    void StopWaiting()
+    {
+        mExchangeId++;
+        mWaitUntil = 0;
+    }
+
     public void OnAddBtnPress()
     {
         // The Slider clamps its value to its range, so these buttons stop at 0 and at the held
@@ -95,12 +118,31 @@
 
     public void OnExchangeBtnClicked()
     {
-        AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
-        StoreSvc.Instance.ReqDuiHuan_LingHun(ItemInfo.GetBaseEid(mInfo.Tid),(int)_Slider.value, delegate(SC_LingHunStore_DuiHuan protoData)
+        int count = (int)_Slider.value;
+        if (count <= 0 || IsWaitingReply())
         {
+            return;
+        }
+
+        mExchangeId++;
+        mWaitUntil = Time.realtimeSinceStartup + ReplyWaitSeconds;
+        int exchangeId = mExchangeId;
+        AppEnv.Instance.TopGUI.ShowLoading(ReplyWaitSeconds, 0.5f);
+        StoreSvc.Instance.ReqDuiHuan_LingHun(ItemInfo.GetBaseEid(mInfo.Tid), count, delegate(SC_LingHunStore_DuiHuan protoData)
+        {
+            bool isCurrent = exchangeId == mExchangeId;
+            if (isCurrent)
+            {
+                StopWaiting();
+            }
             if (ErrInfo.CheckIsSucc(protoData.ErrCode))
             {
-                OnBackPage();
+                // The award is real even when the reply is late, so only the back step depends
+                // on the page still waiting for this exchange.
+                if (isCurrent)
+                {
+                    OnBackPage();
+                }
                 CmtSceneScript.Instance.ShowReceiveItem(new List<TC> { protoData.Award });
             }
             // The loading overlay is hidden whether or not the exchange succeeded.
